On the general filter's admin page, typing a new size limit has no effect on the choice between all mails and mails below a size. An administrator can enter a limit and save it while the filter still handles everything. Entering a size should select the below-size choice, while still letting them switch back.

The load handler marks one of the size buttons from the stored row and then puts mailmaxsize into _txtMailMaxSize, whichever button was marked. The box is therefore filled and ready to type in even when all mails is the active choice, and nothing in these lines ties its content to _rdbMailTypeProcessOnlyBelow. A limit typed there looks like a setting in force, but it only matters if the administrator also thinks to move the button.

I want the browser to move the button when the size changes, so the administrator sees the result before saving. Deciding this on the server when the settings are read back would be worse: the box already carries the stored size, so a filled box says nothing about intent, and an explicit choice of all mails could be overridden. I also prefer the change event to focus, because merely tabbing through the box should not alter the choice. The script needs the rendered ID of the button, so I set it in OnPreRender, when the controls are in the page and their client IDs are settled. OnInit is too early for that, since the controls are only being created there.

Take a stored size of 500 with all mails selected. Today, typing 2000 leaves all mails selected; with the handler, leaving the box selects the below-size button. If the administrator clears the box instead, the value is empty and the choice stays as it was, which is right because no limit has been given. Clicking all mails straight after typing still works: the change event fires as the box loses focus, and the click then has the last word.

The range validator probably attaches its own change handling to the same box, and as far as I know the framework's validation script keeps an existing handler, but that deserves a check in a browser. A test should pin down that the rendered box has an onchange attribute containing the client ID of _rdbMailTypeProcessOnlyBelow, including when the control sits inside a naming container. Without script in the browser, the page behaves as it does now.

@@ -24,6 +24,11 @@
 		private RadioButton _rdbMailTypeProcessOnlyBelow = null;
 		private TextBox _txtMailMaxSize = null;
 		private RangeValidator _rngMailTypeValidator = null;
+
+		// Client script for the size box; {0} is the client ID of the button to select.
+		private const string SELECT_BELOW_SCRIPT =
+			"if (this.value != '') " +
+			"document.getElementById('{0}').checked = true;";
 
 		public GeneralFilterAdmin(DataSet filterSettings) : base(filterSettings)
 		{
@@ -259,5 +264,17 @@
 				_txtMailMaxSize.Text = Convert.ToString(dataRow["mailmaxsize"]);
 			}
 		}
+
+		/// <summary>
+		/// Makes the browser select the below-size choice when a size is entered. Clearing the
+		/// box leaves the choice alone.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The client ID is only reliable once the controls are part of the page.
+			_txtMailMaxSize.Attributes["onchange"] = String.Format(
+				SELECT_BELOW_SCRIPT, _rdbMailTypeProcessOnlyBelow.ClientID);
+			base.OnPreRender(e);
+		}
 	}
 }
